When adding an unplanned stop does not work out, the log hardly helps. The button press is recorded without any detail. A failed scan, a duplicate order, a rejected field value and a stop without jobs leave no entry of their own. We want to be able to follow one attempt in the log: the mode the page loaded in, the kind of stop, a match with an existing stop, the status chosen, why an add was refused, and how the type was derived from the jobs. Customer details, order numbers and typed values must stay out. What the user sees must not change.

The only thing the add flow says when the user presses the button is the fixed text "Add stop button clicked". That line is the same for an accident, a lunch break and an unplanned stop, and it says nothing about the jobs already collected. From there the flow can end in several ways, and none of the branches I am looking at leaves a trace of its own.

The refusals are the worst case. FilledValues returns false either because PropertyExtractor rejects a mapped value or because the stop has no jobs, and AddStop then clears _adding and returns. The user gets an alert, but once it is dismissed nothing distinguishes the two causes. Someone reading the log afterwards sees a button press followed by silence.

ProcessScan has the same gap. Its own comment says a failed read is ignored silently, so a user who scans and sees nothing happen cannot be told whether the read failed or something later went wrong. TryToAddJob does show an error for a duplicate, yet it folds two different situations into one boolean: the order may sit on a stop of the trip or on the stop being prepared. Those point to different explanations, and the dialog message only carries the order name.

My approach is to log at the points where the flow takes a decision, using Logger.Information, which this class already calls. I would rather not reach for a warning level, because I only know the informational call from here. The outcomes are ordinary user situations anyway, so one level is adequate.

Most lines need the same three facts: the stop type, the number of jobs and the _adding flag. I put them in one private method, DescribePendingStop, so the lines can be compared with each other. It counts jobs only when HasJobs is true and otherwise reports 0, so a stop without a job list is safe. It also handles a null StopToAdd, since a diagnostic text should never be the thing that throws.

I deliberately keep customer numbers, names, order numbers and typed text out. For a rejected field I log the configured name, the mapping, whether it is required and the length of the value. The length separates an empty optional field that the extractor refuses from a malformed entry, and that is the distinction I expect to need most. For a scan I log the number of characters after FNC1 handling, which reveals an unexpectedly short or long code without recording it.

The page calls LoadData when it is set up and then chooses a StopType, so the end of LoadData is the right moment to record the mode switches and the field counts. AddStop branches on the merchandiser and 2020 switches, so without them the later lines are hard to interpret. UiConfiguration may still be null in merchandiser mode, hence the null-conditional counts that fall back to 0. The type reported there is only the initial one; the click line gives the one that matters.

Take an accident stop with no jobs where a field named Phone, mapped to Phone and not required, holds "12a" and the extractor refuses it. Today the log gets "Add stop button clicked" and the rest of the path through ChooseStatus, AddStop and FilledValues writes nothing itself. With the new lines the click reads "Add stop button clicked - type Accident, jobs 0, adding False", and the status step reports adding True. The refusal then reads "Field 'Phone' (mapping 'Phone', required False) rejected - value length 3", followed by a closing line from AddStop with adding False. The alert is the same one as before.

As a second example, an accident stop holds two pickups and one drop-off and its fields are accepted. The present code silently overwrites the type with BOTH, so a later look at the route shows a type the user never picked. The new line says "Stop type Accident replaced by BOTH - 2 pickups, 1 drop-offs, 3 jobs". The counts also expose the odd case where BOTH comes out because the jobs are of neither type, which the final else allows.

Splitting the duplicate check needs some care. The current expression uses ||, so StopToAdd.Jobs is not enumerated once the trip has a match. I keep that by computing the second value as !isOnTrip && followed by the same Any call. The condition that shows the dialog is therefore true in exactly the same situations, and a missing job list on the pending stop is touched no earlier than it is now.

In ProcessScan I turn the success check into an early return for the failure. The successful path keeps its order: FNC1 removal first, then the duplicate check with the cleaned barcode. The comment about silence has to change, because only the user is left without a message now. The method still completes normally on a failed read, which the page's scan button relies on when it awaits it.

For a matched stop I log its status and whether that status is final, since that decides which dialog appears. I do not log the answer given in the dialog. Adding anyway should lead into ChooseStatus and its line, whereas going back to the existing stop probably leaves none, so the sequence can be read well enough. That is a limit I accept in order to leave the dialog definitions alone.

The callbacks handed to AddStopUtil are where the flow finishes, and I cannot tell from these lines exactly when each one fires. So the texts state only what this class does: the add button is released, the busy state becomes True or False, a break is reported as started. The BreakStarted callback becomes a block, but it still raises the event with StopToAdd as sender and EventArgs.Empty. In ChooseStatus the break argument moves into a local so the logged value is the very one that is passed on.

If tests are written for this, I would capture the logger and pin down a failed scan, a duplicate in each of the two places, a rejected field and a stop without jobs. Each should yield its own reason, and none of the texts should contain the customer number, the order number or the typed value. A break that had collected jobs is worth a check as well, because the line must be written before the list is cleared in order to report the right count. Anyone searching logs for the old click text still finds it, as it remains the start of the new one.

@@ -325,6 +325,13 @@
 			// Runs after the command exists, because the setter calls OnPropertiesChanged, which
 			// calls ChangeCanExecute on it. It also clears the customer number on the new stop.
 			CustomerNumber = string.Empty;
+
+			// The mode switches decide which checks a later add goes through, so they are logged
+			// once here. There is no field configuration in merchandiser mode.
+			var fields = UiConfiguration?.Count ?? 0;
+			var requiredFields = UiConfiguration?.Values.Count(val => val.Required) ?? 0;
+			Logger.Information($"Add stop data loaded - merchandiser {Config.IsMerchandiser}, delivery {Config.IsDeliveryMode}, 2020 mode {Config.Is2020Mode}");
+			Logger.Information($"Add stop data loaded - fields {fields}, required {requiredFields}, {DescribePendingStop()}");
 		}
 		/// <summary>
 		/// Called after add stop button has been clicked.
@@ -333,7 +340,7 @@
 		/// </summary>
 		public void OnAddStopButtonClicked()
 		{
-			Logger.Information("Add stop button clicked");
+			Logger.Information($"Add stop button clicked - {DescribePendingStop()}");
 			if (StopType == StopTypes.UNPLANNED)
 			{
 				// Only UNPLANNED stops are matched by customer number. If a stop matches, the user
@@ -341,6 +348,8 @@
 				var similarStop = Route.ServicedTrip.Stops.FirstOrDefault(s => s.CustomerNumber == StopToAdd.CustomerNumber);
 				if (similarStop != null)
 				{
+					// The status decides which of the two dialogs is shown.
+					Logger.Information($"Existing stop has the same customer number - status {similarStop.Status}, final {similarStop.HasFinalStatus}");
 					if (similarStop.HasFinalStatus)
 					{
 						new OptionDialog
@@ -414,26 +423,33 @@
 		{
 			var scanningService = Resolver.Resolve<IScanningService>();
 			var result = await scanningService.ReadAsync();
-			// A failed read is ignored silently.
-			if (result.Success)
-			{
-				result = Mobile.Core.Extensions.Extensions.RemoveFNC1(result); // Handle algorithm for processing FNC1 indicator byte
-				// FNC1 handling happens before the duplicate check, so names are compared without
-				// that marker.
-				TryToAddJob(result.Barcode, () => OpenAddItempage(result.Barcode));
-			}
+			// A failed read shows nothing to the user; this log line is its only trace.
+			if (!result.Success)
+			{
+				Logger.Information($"Order scan failed, no order added - {DescribePendingStop()}");
+				return;
+			}
+
+			result = Mobile.Core.Extensions.Extensions.RemoveFNC1(result); // Handle algorithm for processing FNC1 indicator byte
+			Logger.Information($"Order scanned - {result.Barcode?.Length ?? 0} characters after FNC1 handling");
+			// FNC1 handling happens before the duplicate check, so names are compared without
+			// that marker.
+			TryToAddJob(result.Barcode, () => OpenAddItempage(result.Barcode));
 		}
 
 		private void TryToAddJob(string jobName, Action onSuccess)
 		{
 			// Checks the name against the jobs on every non-depot stop of the trip and against
 			// jobs already on the pending stop. The comparison is an ordinal, case-sensitive
-			// Equals.
-			var jobExists = Route.ServicedTrip.Stops.Where(s => !s.IsDepot).SelectMany(s => s.Jobs).Any(j => jobName.Equals(j.JobName)) ||
-							StopToAdd.Jobs.Any(j => jobName.Equals(j.JobName));
-
-			if (jobExists)
-			{
+			// Equals. The two results are kept apart so the log can tell where the order was
+			// found; the pending stop is only searched when the trip has no match.
+			var isOnTrip = Route.ServicedTrip.Stops.Where(s => !s.IsDepot).SelectMany(s => s.Jobs).Any(j => jobName.Equals(j.JobName));
+			var isOnPendingStop = !isOnTrip && StopToAdd.Jobs.Any(j => jobName.Equals(j.JobName));
+
+			if (isOnTrip || isOnPendingStop)
+			{
+				var place = isOnTrip ? "a stop of the trip" : "the pending stop";
+				Logger.Information($"Order refused as duplicate, already on {place} - {DescribePendingStop()}");
 				var message = new ErrorDialog
 				{
 					Message = Localization.Format("AddJob_OrderAlreadyExists", jobName)
@@ -515,6 +531,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Short text about the pending stop for log lines: its type, its number of jobs and the
+		/// _adding flag. Customer data, order numbers and entered values are left out on purpose.
+		/// </summary>
+		private string DescribePendingStop()
+		{
+			// StopToAdd is null before LoadData, and a log text must not be what throws.
+			if (StopToAdd == null)
+			{
+				return "no pending stop";
+			}
+
+			var jobs = StopToAdd.HasJobs ? StopToAdd.Jobs.Count : 0;
+			return $"type {StopToAdd.StopType}, jobs {jobs}, adding {_adding}";
+		}
+
 		private void ChooseStatus()
 		{
 			// The button stays disabled while a status is being chosen; the last callback passed
@@ -523,15 +555,19 @@
 			OnPropertiesChanged();
 			// The third argument makes off-duty and break stops take the break path in
 			// AddStopUtil.
-			AddStopUtil.OnAddStop(Route, StopToAdd, IsOffDuty || StopToAdd.IsBreak, AddStop, () =>
+			var useBreakPath = IsOffDuty || StopToAdd.IsBreak;
+			Logger.Information($"Choosing status for pending stop - {DescribePendingStop()}, break path {useBreakPath}");
+			AddStopUtil.OnAddStop(Route, StopToAdd, useBreakPath, AddStop, () =>
 			{
 				_adding = false;
+				Logger.Information($"Status step released the add button - {DescribePendingStop()}");
 				OnPropertiesChanged();
 			});
 		}
 
 		private void AddStop(RoutingStatus status)
 		{
+			Logger.Information($"Status {status} chosen for pending stop - {DescribePendingStop()}");
 			if (Config.IsMerchandiser)
 			{
 				if (StopToAdd.StopType != StopTypes.UNPLANNED)
@@ -553,26 +589,33 @@
 					StopToAdd.StopName = SelectedCustomer.Name;
 				}
 				// On a failed check only the flag is cleared; the command's CanExecute is not
-				// refreshed here.
+				// refreshed here. FilledValues has already logged the reason.
 				if (!FilledValues())
 				{
 					_adding = false;
+					Logger.Information($"Stop not added, validation failed - {DescribePendingStop()}");
 					return;
 				}
 			}
 
+			Logger.Information($"Adding stop to route - status {status}, {DescribePendingStop()}");
 			// The first two callbacks set and clear the busy state; the third raises BreakStarted
 			// with the added stop as sender.
 			AddStopUtil.AddStopToRoute(StopToAdd, status,
 				() => this.UpdateAddStopButton(true),
 				() => this.UpdateAddStopButton(false),
-				() => this.BreakStarted?.Invoke(StopToAdd, EventArgs.Empty),
+				() =>
+				{
+					Logger.Information($"Break started - {DescribePendingStop()}");
+					this.BreakStarted?.Invoke(StopToAdd, EventArgs.Empty);
+				},
 				true);
 
 		}
 
 		private void UpdateAddStopButton(bool adding)
 		{
+			Logger.Information($"Add stop busy state set to {adding}");
 			_adding = adding;
 			// The CanExecute refresh is posted to the main thread so the button updates there.
 			Device.BeginInvokeOnMainThread(AddStopButtonCommand.ChangeCanExecute);
@@ -584,6 +627,8 @@
 			// skipped.
 			if (StopToAdd.IsBreak)
 			{
+				// Logged before the list is replaced, so the text still has the number of jobs.
+				Logger.Information($"Break needs no field checks, clearing its jobs - {DescribePendingStop()}");
 				StopToAdd.Jobs = new List<Job>();
 				return true;
 			}
@@ -594,15 +639,21 @@
 				if (!string.IsNullOrEmpty(element.Mapping) &&
 					!PropertyExtractor.SetStopValue(StopToAdd, element.Mapping, element.Value))
 				{
+					// The length tells an empty value from a malformed one without logging what
+					// was typed.
+					var length = element.Value?.Length ?? 0;
+					Logger.Information($"Field '{element.Name}' (mapping '{element.Mapping}', required {element.Required}) rejected - value length {length}");
 					Alert(Localization.Format("AddStop_ValueErrorMessage", element.Name), Localization.GetString("AddStop_ValueError"), Localization.GetString("Common_OK"));
 					return false;
 				}
 			}
 			if (!StopToAdd.HasJobs)
 			{
+				Logger.Information($"Pending stop has no jobs - {DescribePendingStop()}");
 				Alert("AddStop_NoJobs", "AddStop_ValueError");
 				return false;
 			}
+			var chosenType = StopToAdd.StopType;
 			// The stop type follows its jobs. All pickups give PICKUP and all drop-offs give
 			// DropOff. A mix, such as two pickups and one drop-off, gives BOTH.
 			if (StopToAdd.Jobs.All(j => j.JobType == StopTypes.PICKUP))
@@ -617,6 +668,10 @@
 			{
 				StopToAdd.StopType = StopTypes.BOTH;
 			}
+			// The counts explain the result, also when BOTH comes from jobs of neither type.
+			var pickups = StopToAdd.Jobs.Count(j => j.JobType == StopTypes.PICKUP);
+			var dropOffs = StopToAdd.Jobs.Count(j => j.JobType == StopTypes.DropOff);
+			Logger.Information($"Stop type {chosenType} replaced by {StopToAdd.StopType} - {pickups} pickups, {dropOffs} drop-offs, {StopToAdd.Jobs.Count} jobs");
 			return true;
 		}
 
